The status line misleads during long nested work. An operation with one step reads 100% before anything is done. An outer operation stands still while an inner one runs, nothing says how long is left, and an operation abandoned halfway stays on the line and swallows later updates.

Percentages should count finished steps, follow inner work and never run backwards, with an estimate of the time left after a couple of seconds. Callers need to end unfinished operations, report several steps at once and read overall progress as a number. A negative count should act as a plain message. Existing calls must keep compiling.

The status line is built from three parallel lists: the step count of each operation, the number of steps reported, and the text. Status with a non-zero count appends to all three. UpdateStatus without arguments raises the counter of the last entry, and removes that entry once the counter equals the count. SetStatusText then joins every entry with its percentage.

The percentage is (StatusUpdateI[i]+1)*100/StatusUpdateN[i], so it names the step being worked on, not the work finished. An operation with three steps starts at 33%, goes to 66% after the first update and 100% after the second, and stays at 100% for the whole last step. With a single step the line reads 100% from the start. That is the least useful answer for someone deciding whether to wait.

Nesting makes it worse. Each entry is computed from its own two numbers only, so an outer operation does not move while an inner one runs. Take Loading with four steps, one finished, and inside it Reading with five steps, two finished. The present lines give "Loading 50%, Reading 60%". Loading then stays at 50% until Reading is over and Loading itself gets an update.

With the new lines the same state gives Reading 2/5, or 40%, and Loading (1 + 0.4)/4, or 35%. If Loading has been running for seven seconds, the estimate is 7 * 0.65 / 0.35, which is 13 seconds, and the line reads "Loading 35%, Reading 40%, 13s left". The three-step operation on its own goes 0%, 33%, 66% and then disappears.

SetStatusText therefore needs two passes. The first goes from the innermost operation outwards, because each share feeds the one above it. The second goes from the outermost inwards, so the text keeps its present order and its comma separators. With no operation left, the text is empty, as it is today after the last one finishes.

Counting finished steps alone would let the outer percentage fall back. After Reading's fourth update Loading stands at (1 + 0.8)/4, or 45%. When Reading finishes and leaves the list, the plain computation for Loading drops to 25% until its own update arrives. I keep the highest share reached in each operation, so Loading stays at 45% and then moves to 50%. The cost is that two inner operations within one outer step let the first fill that step while the second holds it. I accept that, because nothing tells the outer operation how many inner ones to expect.

I considered keeping the +1 and only blending in the inner share. That fails at once: an outer operation would show its first step as complete before the inner one starts, then drop when it does. Finished steps are the only basis that fits together across levels.

A share, a start time and two counters per entry would mean five parallel lists, each needing the same insertion and removal. One small class per operation is easier to keep consistent. It can be internal, since only the status code uses it and the three lists it replaces are private. It measures time with a Stopwatch, which a change of the system clock does not disturb.

The estimate comes from the outermost operation, because that is the wait the user cares about. It is left out while the share is still zero, as there is nothing to divide by, and during the first two seconds, when it would jump about. It is rounded to whole seconds and never shows less than one. Longer waits use minutes or hours, so 125 seconds reads "2m 5s". The text is refreshed only when something calls into the status code, as now, so one very long step leaves the last estimate standing.

Abandoned operations are the other real gap. Entries leave the lists only by reaching their count. If a loop throws or returns early, its entry remains, and the next UpdateStatus belonging to an outer operation advances the dead one instead. I add StatusDepth and EndStatus. A caller notes the depth before starting and ends back to it in a finally block. If the work finished normally, there is nothing beyond that depth, and EndStatus returns false without touching the text. Matching by text instead would go wrong when two nested operations share a text, and UpdateStatus with a count returns nothing that could serve as a handle.

AdvanceStatus covers work that proceeds in batches, where calling UpdateStatus in a loop would rebuild the text for every step. UpdateStatus becomes a call with one step, and it still returns false when nothing is running and true otherwise. Steps beyond the count are dropped and do not spill into the outer operation, and a zero or negative number leaves the counter alone. StatusProgress gives the outermost share as a float from 0 to 1 for code that draws a bar. It is 0 when idle, and StatusDepth distinguishes that from a fresh start.

Two arithmetic details matter. The present expression multiplies an int by 100, which overflows once an operation has more than about 21 million steps, and the share as a double avoids that. Truncating a double has its own trap, because 0.29 * 100 comes out just below 29, so I add a tiny amount before cutting to whole percent. A negative count today produces a negative percentage and an entry that can never reach its count. Treating it like zero, as a plain message, is the sensible reading.

Existing callers keep compiling. The file code calls UpdateStatus() without arguments, the project selection calls Status with a count of 0, and the GUI only tests and probably draws StatusText. A plain message still replaces the text immediately, and the next update still overwrites it while an operation is running. What changes for users is the percentages and the estimate at the end of the line. Nothing here is locked, and the old lists were not either, so reporting from several threads is as unsafe as before.

Tests should pin the three-step sequence and the nested 35% and 40% case, and check that Loading holds 45% when Reading ends. They should also cover 29 of 100 showing 29%, EndStatus after both an interrupted and a completed operation, AdvanceStatus overshooting its count, and a negative count leaving no entry. The estimate depends on real time, so a test should only check that it is absent at the start.

@@ -242,20 +242,31 @@
 		static string statusText;
 		public static string StatusText { get { return statusText; } }
 		
-		static List<int> StatusUpdateN = new List<int>();
-		static List<int> StatusUpdateI = new List<int>();
-		static List<string> StatusTexts = new List<string>();
-
+		// outermost operation first; each one runs inside the current step of the one before it
+		static List<StatusOperation> StatusOperations = new List<StatusOperation>();
+
+		/// <summary>Number of counted operations running inside each other; 0 when there is none.
+		/// Note it before starting an operation and hand it to EndStatus to clean up after it.</summary>
+		public static int StatusDepth { get { return StatusOperations.Count; } }
+
+		/// <summary>Finished part of the outermost operation, from 0 to 1; 0 when there is none.</summary>
+		public static float StatusProgress
+		{
+			get { return StatusOperations.Count == 0 ? 0 : (float)StatusOperations[0].Share; }
+		}
+
+		/// <summary>Shows a plain message, or with updateN above 0 starts an operation of that many steps
+		/// inside the ones already running. Each UpdateStatus() then reports one finished step.</summary>
 		public static string Status(string s, int updateN = 0)
 		{
-			if (updateN == 0) { statusText = s; return s; }
-			StatusUpdateN.Add(updateN);
-			StatusUpdateI.Add(0);
-			StatusTexts.Add(s);
+			if (updateN <= 0) { statusText = s; return s; }
+			StatusOperations.Add(new StatusOperation(s, updateN));
 			SetStatusText();
 			return s;
 		}
 
+		/// <summary>Same as Status, with the text put together from args. It starts an operation;
+		/// to report finished steps use UpdateStatus() or AdvanceStatus.</summary>
 		public static void UpdateStatus(int updateN, params object[] args)
 		{
 			Status(string.Empty.Append(args), updateN);
@@ -263,27 +274,50 @@
 		
 		private static void SetStatusText()
 		{
+			// innermost first: the share of an operation counts towards the current step of the one around it
+			double share = 0;
+			for (int i = StatusOperations.Count - 1; i >= 0; i--)
+				share = StatusOperations[i].UpdateShare(share);
+
 			statusText = string.Empty;
-			for (int i = 0; i < StatusUpdateN.Count; i++)
+			for (int i = 0; i < StatusOperations.Count; i++)
 				statusText += (i == 0 ? string.Empty : ", ").Append(
-					StatusTexts[i]," ",((StatusUpdateI[i]+1)*100/StatusUpdateN[i]),"%");
-		}
-
+					StatusOperations[i].Text," ",StatusOperations[i].Percent,"%");
+
+			if (StatusOperations.Count == 0) return;
+			string timeLeft = StatusOperations[0].TimeLeft;
+			if (timeLeft.Length > 0) statusText += ", " + timeLeft + " left";
+		}
+
+		/// <summary>Reports one finished step of the innermost operation; false when none is running.</summary>
 		public static bool UpdateStatus()
 		{
-			int i = StatusUpdateN.Count - 1;
+			return AdvanceStatus(1);
+		}
+
+		/// <summary>Reports several finished steps of the innermost operation at once; false when none is running.
+		/// Steps beyond its count are dropped, they do not count for the operation around it.</summary>
+		public static bool AdvanceStatus(int steps)
+		{
+			int i = StatusOperations.Count - 1;
 			if (i < 0) return false;
 
-			StatusUpdateI[i]++;
-
-			if (StatusUpdateI[i] < StatusUpdateN[i]) SetStatusText();
-			else if (StatusUpdateI[i] == StatusUpdateN[i])
-			{
-				StatusUpdateN.RemoveAt(i);
-				StatusUpdateI.RemoveAt(i);
-				StatusTexts.RemoveAt(i);
-				SetStatusText();
-			}
+			StatusOperations[i].Advance(steps);
+			if (StatusOperations[i].Finished) StatusOperations.RemoveAt(i);
+			SetStatusText();
+			return true;
+		}
+
+		/// <summary>Ends every operation started since StatusDepth had the given value, finished or not.
+		/// Meant for a finally block, so that interrupted work does not stay in the status line:
+		/// false, and the text is left alone, when all of them have finished by themselves.</summary>
+		public static bool EndStatus(int depth)
+		{
+			if (depth < 0) depth = 0;
+			if (depth >= StatusOperations.Count) return false;
+
+			StatusOperations.RemoveRange(depth, StatusOperations.Count - depth);
+			SetStatusText();
 			return true;
 		}
 
@@ -379,5 +413,60 @@
 	}
 #endregion
 
+	/// <summary>One counted operation of the status line: its finished steps and its running time.</summary>
+	internal class StatusOperation
+	{
+		/// <summary>Seconds an operation has to run before its time left is worth showing.</summary>
+		const double MinSeconds = 2;
+
+		public readonly string Text;
+		readonly int count;
+		readonly System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+		int done;
+		double share;
+
+		public StatusOperation(string text, int count)
+		{
+			Text = text;
+			this.count = count;
+		}
+
+		public bool Finished { get { return done >= count; } }
+
+		/// <summary>Finished part, from 0 to 1, as of the last UpdateShare.</summary>
+		public double Share { get { return share; } }
+
+		/// <summary>Share in whole percent, rounded down; the tiny addend keeps 29 of 100 from showing as 28.</summary>
+		public int Percent { get { return (int)(share * 100 + 1e-9); } }
+
+		public void Advance(int steps)
+		{
+			if (steps > 0) done = (int)System.Math.Min((long)done + steps, count);
+		}
+
+		/// <summary>Works out the share anew; inner is the share of the operation running inside the current step.
+		/// The result never falls, also when that inner operation ends before this step is reported.</summary>
+		public double UpdateShare(double inner)
+		{
+			share = System.Math.Max(share, (done + inner) / count);
+			return share;
+		}
+
+		/// <summary>Estimated time to the end at the pace so far; empty while it is too early to tell.</summary>
+		public string TimeLeft
+		{
+			get
+			{
+				double elapsed = watch.Elapsed.TotalSeconds;
+				if (share <= 0 || elapsed < MinSeconds) return string.Empty;
+
+				long s = System.Math.Max(1, (long)System.Math.Round(elapsed * (1 - share) / share));
+				if (s < 60) return s + "s";
+				if (s < 3600) return (s / 60) + "m " + (s % 60) + "s";
+				return (s / 3600) + "h " + (s % 3600 / 60) + "m";
+			}
+		}
+	}
+
 	public class GameObjects : List<UnityEngine.GameObject> { }
 }
